When the user stream fails repeatedly, the worker eventually stops retrying, but nothing tells the rest of the program. After HTTP errors it still sits through the last five-minute wait. It then raises the usual error event and, when a handler is subscribed, pauses as if a resume could help, although resuming only lets the worker end. Afterwards nobody can ask whether the stream gave up or why. The stream should stop promptly once retrying is over. Handlers should learn that no reconnect follows, callers should be told when the worker has ended, and the last failure should stay readable until the stream is opened again.

The stream worker runs an outer retry loop while tryAgain is true and no cancellation is pending. Each pass opens the connection and reads until cancelled or until a read throws. The catch blocks then adjust sleep. HTTP protocol errors jump to 10000 ms and double while sleep is below 240000, so the waits run 10000, 20000, 40000, 80000, 160000 and 320000, and the seventh consecutive error sets tryAgain to false. Other WebExceptions add 250 ms per error, so after 63 errors sleep is 16000 and the 64th error gives up.

The trouble is what happens once tryAgain is false. The finally block does not look at it. With an AfterStreamError handler subscribed, it sets errorStreamPaused. It closes the connection and sleeps the full sleep value, 320000 ms in the protocol case and 16000 ms in the other. It then raises AfterStreamError with only Message filled and waits in the pause loop until ResumeStream or ResumeTwitterStream clears the flag. Only after that does the outer while see tryAgain false and end the worker. The ResumeStream comment admits this: clearing the flag reconnects "unless the backoff had already given up". In that case the resume just lets a dead worker finish.

Three things follow from this. A handler gets an error event that looks exactly like any retryable failure, so it probably offers the user a resume that cannot work. IsStreamPaused reports true for a stream that will never come back. When the worker finally ends, no event announces it, and the error text lives only in a local variable and the log. A caller has to poll IsStreamActive to notice that the stream is gone.

My approach is to let the worker record how the stream ends and report it in two ways. First, StreamErrorEventArgs gets a GaveUp flag and a RetryDelay. AfterStreamError handlers can then tell a final error from one that will be retried, and see how long the worker waited. Second, a new AfterStreamStopped event, using the same delegate and args type, fires once each time the worker ends, for any reason. Two read-only properties, HasStreamGivenUp and LastStreamError, back both with state that stays readable after the worker is gone.

I hook the stopped event to the BackgroundWorker's RunWorkerCompleted rather than raising it at the end of the DoWork handler. Completion is posted through the context captured by RunWorkerAsync. Since OpenUserStream already pumps Application.DoEvents while waiting for the worker, it is probably called from the UI thread, so handlers of the new event will most likely run there, unlike AfterStreamError, which runs on the worker thread. Completion also arrives after IsBusy has turned false, so a handler that reopens the stream is not ignored by the IsBusy check in OpenUserStream. I attach the handler inside the same null check that attaches bg_ReadTwitterStream, so reusing the worker never attaches it twice. Like the DoWork handler, it stays bound to the account that created the worker. If an exception ever escapes DoWork entirely, e.Error carries it and I treat that as a give-up with that message.

Inside the finally block I record state only when no cancellation is pending. lastStreamError takes strErr and streamGaveUp takes !tryAgain. A plain log-off therefore neither overwrites the last real error nor counts as giving up, even if a WebException and a cancel coincide. The pause flag is now set only while tryAgain is true, so a stream that gave up is never paused. The wait becomes sleep while retrying and 0 once given up. That value is logged and passed to SleepUnlessCancelled, which already sleeps zero steps for 0. AfterStreamError still fires after the wait and only when not cancelling, now with GaveUp and RetryDelay set. The pause loop stays as it is; after a give-up the flag is false, so the loop is skipped and the outer while ends at once.

Take the seventh consecutive protocol error as an example. Today the worker logs "User Stream Waiting: 320000" and sleeps about five minutes. It raises AfterStreamError with just the message, and with a handler subscribed it pauses until someone resumes, then exits silently. Under the new lines it logs "User Stream Waiting: 0" and raises AfterStreamError right away with GaveUp true and RetryDelay 0. It does not pause, ends the loop, and AfterStreamStopped follows with GaveUp true and that same message. For the 64th non-protocol error the 16000 ms wait disappears in the same way.

A retryable error behaves as before. The third protocol error in a row still waits 40000 ms, still pauses when a handler exists, and still reconnects after resume. The only difference is that the event now carries GaveUp false and RetryDelay 40000. A cancellation through CloseUserStream still closes the connection and skips AfterStreamError. It now also produces one AfterStreamStopped with GaveUp false, and the message is the last real error, or empty if none happened since the start.

The outer catch handles exceptions that escape the retry loop. The worker ends after that catch too, so when no cancel is pending I record ex.Message as the last error and mark the stream as given up. I keep its existing log line and its wait unchanged, since the task is about the backoff running out, not about that path. The stopped event then comes after that wait.

OpenUserStream has to reset this state, or a fresh start would still report the previous run's give-up. Just before RunWorkerAsync I clear streamGaveUp, empty lastStreamError and clear errorStreamPaused. The last one matters because a cancel during a pause leaves that flag true, and a new run would otherwise report itself paused before its first error. The reset happens after the existing wait for a still-ending worker. By then that worker's completion has already been delivered with its own state.

The two new fields are written on the worker thread and read from others, so I mark them volatile. A bool and a string reference are each assigned atomically. errorStreamPaused keeps its current declaration, since nothing about how it is shared changes. Several comments become false and need mending. The WebException comment says the last 320000 ms is still waited. The ResumeStream comment implies resume matters after a give-up. The StreamErrorEventArgs summary says the worker fills only Message. The comment about attaching "the handler" only once now covers two handlers.

Existing callers keep working. Unsubscribing AfterStreamError with -= still compiles. Its handlers get the same Message and the same sender. They are simply no longer followed by a pointless pause after a give-up, and the new fields default to false and 0 wherever nobody sets them. GetIdFromTweetMarker, the friend lists and the request pass-throughs are untouched, and the backoff numbers themselves stay the same.

A test should drive the worker with a connection whose reads keep throwing. For protocol errors it should check that AfterStreamError sees GaveUp false with delays of 10000 up to 320000 ms, then GaveUp true with RetryDelay 0, with no pause and AfterStreamStopped raised once. It should also check that a cancel mid-run yields GaveUp false and keeps LastStreamError unchanged. Finally it should check that reopening clears HasStreamGivenUp, LastStreamError and IsStreamPaused.

@@ -120,13 +120,25 @@
     }
 
     /// <summary>
-    /// Carries the error text of a failed stream pass to AfterStreamError handlers; the worker
-    /// fills only Message and passes the account itself as the handler's first argument.
+    /// Carries the error text of a failed stream pass to AfterStreamError handlers, and the final
+    /// state of the stream to AfterStreamStopped handlers. For AfterStreamError the worker fills
+    /// Message, GaveUp and RetryDelay and passes the account itself as the handler's first
+    /// argument; for AfterStreamStopped source is filled as well.
     /// </summary>
     public class StreamErrorEventArgs : EventArgs
     {
         public string Message;
         public TwitterAccount source;
+        /// <summary>
+        /// True when the worker has stopped retrying, so the stream stays down until the next
+        /// OpenUserStream call.
+        /// </summary>
+        public bool GaveUp;
+        /// <summary>
+        /// The wait in milliseconds that came before an AfterStreamError event, 0 when the worker
+        /// gave up without waiting; unused for AfterStreamStopped.
+        /// </summary>
+        public int RetryDelay;
     }
 
     public class TwitterAccount : IEquatable<TwitterAccount>
@@ -153,8 +165,24 @@
         /// this same instance with the source account.
         /// </summary>
         protected BackgroundWorker bgTwitterStream;
+        /// <summary>
+        /// Set by the worker when its backoff runs out or an error escapes the retry loop; cleared
+        /// when OpenUserStream starts the worker again.
+        /// </summary>
+        private volatile bool streamGaveUp = false;
+        /// <summary>
+        /// Error text of the most recent failed pass that was not a cancellation; empty until the
+        /// first failure after a start.
+        /// </summary>
+        private volatile string lastStreamError = "";
 
         public virtual event StreamErrorEventHandler AfterStreamError;
+        /// <summary>
+        /// Raised once each time the worker ends, whether it gave up or was cancelled. It comes
+        /// through the worker's completion, so it runs on the thread that started the stream when
+        /// that thread has a synchronization context.
+        /// </summary>
+        public virtual event StreamErrorEventHandler AfterStreamStopped;
         /// <summary>
         /// When called from bg_ReadTwitterStream this runs on the worker's background thread, so
         /// handlers run off the UI thread.
@@ -288,6 +316,24 @@
         }
 
         /// <summary>
+        /// True once the worker has stopped retrying after repeated errors; the stream then stays
+        /// down until OpenUserStream is called again, and ResumeStream alone does not bring it back.
+        /// </summary>
+        public bool HasStreamGivenUp
+        {
+            get { return streamGaveUp; }
+        }
+
+        /// <summary>
+        /// The error text of the most recent failed stream pass, or an empty string if none has
+        /// failed since the stream was last opened.
+        /// </summary>
+        public string LastStreamError
+        {
+            get { return lastStreamError; }
+        }
+
+        /// <summary>
         /// Gets the url to the authenticating user's profile image.
         /// </summary>
         public string AvatarUrl
@@ -400,9 +446,10 @@
                 bgTwitterStream = new BackgroundWorker();
                 bgTwitterStream.WorkerReportsProgress = true;
                 bgTwitterStream.WorkerSupportsCancellation = true;
-                // The handler is attached only when the worker is created, so reusing the worker
-                // never attaches bg_ReadTwitterStream twice.
+                // The handlers are attached only when the worker is created, so reusing the
+                // worker never attaches bg_ReadTwitterStream or bg_TwitterStreamCompleted twice.
                 bgTwitterStream.DoWork += new DoWorkEventHandler(bg_ReadTwitterStream);
+                bgTwitterStream.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bg_TwitterStreamCompleted);
             }
             // A worker still ending after CloseUserStream (a log-off just before) would take no
             // new start, so it is waited for, with messages pumped for its completion.
@@ -410,6 +457,11 @@
                 System.Windows.Forms.Application.DoEvents();
             if (!bgTwitterStream.IsBusy)
             {
+                // A fresh start forgets how the previous run ended, including a give-up or a
+                // pause left behind by a cancel.
+                streamGaveUp = false;
+                lastStreamError = "";
+                errorStreamPaused = false;
                 // allReplies reaches the worker as e.Argument.
                 bgTwitterStream.RunWorkerAsync(allReplies);
             }
@@ -428,8 +480,9 @@
         }
         public void ResumeStream()
         {
-            // Clearing the flag ends the worker's wait loop within about 250 ms; it then
-            // reconnects unless the backoff had already given up.
+            // Clearing the flag ends the worker's wait loop within about 250 ms and it then
+            // reconnects. A stream that gave up is never paused, so this does not restart it;
+            // OpenUserStream does.
             errorStreamPaused = false;
         }
 
@@ -476,8 +529,8 @@
                         strErr = wex.Message;
                         // HTTP error replies back off hard: from 250 the waits go 10000, 20000,
                         // 40000, 80000, 160000 and 320000 ms. The error after that sets tryAgain
-                        // false, though the finally block still waits that last 320000 before the
-                        // loop ends. A successful read in between starts over from 250.
+                        // false, and the finally block then stops the worker at once, without
+                        // waiting or pausing. A successful read in between starts over from 250.
                         if (wex.Status == WebExceptionStatus.ProtocolError)
                         {
                             if (sleep < 10000)
@@ -515,23 +568,35 @@
                         // cancelling still logs and closes the connection. The waits end early
                         // once cancellation is requested.
                         TrowlLoad.WriteToLog("USER STREAM ERROR: " + strErr);
+                        // A cancellation neither replaces the last error nor counts as giving up.
+                        if (!bgTwitterStream.CancellationPending)
+                        {
+                            lastStreamError = strErr;
+                            streamGaveUp = !tryAgain;
+                        }
                         // Without a subscribed handler the worker never pauses and simply
-                        // reconnects after the wait.
-                        if (AfterStreamError != null && !bgTwitterStream.CancellationPending)
+                        // reconnects after the wait. Once the backoff has given up it never
+                        // pauses either, since no reconnect follows.
+                        if (tryAgain && AfterStreamError != null && !bgTwitterStream.CancellationPending)
                         {
                             errorStreamPaused = true;
                         }
                         // The connection is closed on every pass, whether it ended by error or by
                         // cancellation.
                         twitter.CloseUserStream();
-                        TrowlLoad.WriteToLog("User Stream Waiting: " + sleep);
-                        SleepUnlessCancelled(sleep);
+                        // After giving up there is nothing to wait for.
+                        int wait = tryAgain ? sleep : 0;
+                        TrowlLoad.WriteToLog("User Stream Waiting: " + wait);
+                        SleepUnlessCancelled(wait);
                         if (!bgTwitterStream.CancellationPending)
                         {
                             // The event fires after the wait and only when not cancelling; its
-                            // handler runs on this worker thread.
+                            // handler runs on this worker thread. GaveUp tells it that no
+                            // reconnect follows.
                             StreamErrorEventArgs e2 = new StreamErrorEventArgs();
                             e2.Message = strErr;
+                            e2.GaveUp = !tryAgain;
+                            e2.RetryDelay = wait;
                             OnAfterStreamError(this, e2);
                         }
                         // While paused, only ResumeStream or ResumeTwitterStream lets the worker
@@ -546,8 +611,14 @@
             catch (Exception ex)
             {
                 // Catches whatever escapes the retry loop itself, such as an exception thrown
-                // inside the finally block; after logging and waiting, the worker ends.
+                // inside the finally block; unless cancelling, the error is recorded and the
+                // stream counts as given up. After logging and waiting, the worker ends.
                 TrowlLoad.WriteToLog("USER STREAM ERROR: " + ex.Message + "; Waiting: " + sleep);
+                if (!bgTwitterStream.CancellationPending)
+                {
+                    lastStreamError = ex.Message;
+                    streamGaveUp = true;
+                }
                 SleepUnlessCancelled(sleep);
             }
         }
@@ -561,6 +632,33 @@
             // ms), and 0 gives none.
             for (int slept = 0; slept < milliseconds && !bgTwitterStream.CancellationPending; slept += 250)
                 Thread.Sleep(250);
+        }
+
+        /// <summary>
+        /// Runs when the worker has ended and reports how the stream stopped. Like
+        /// bg_ReadTwitterStream it is bound to the account that created the worker.
+        /// </summary>
+        private void bg_TwitterStreamCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StreamErrorEventArgs e2 = new StreamErrorEventArgs();
+            e2.source = this;
+            // An exception that escaped the worker altogether also leaves the stream down for good.
+            if (e.Error != null)
+            {
+                lastStreamError = e.Error.Message;
+                streamGaveUp = true;
+            }
+            e2.Message = lastStreamError;
+            e2.GaveUp = streamGaveUp;
+            OnAfterStreamStopped(this, e2);
+        }
+
+        protected virtual void OnAfterStreamStopped(TwitterAccount ta, StreamErrorEventArgs e)
+        {
+            if (AfterStreamStopped != null)
+            {
+                AfterStreamStopped(ta, e);
+            }
         }
 
         public void ResumeTwitterStream()
